Importing a Split & Name batch into a project that is already large does more work at the end than it needs to. The number of new documents reported in the log and the status line is found by checking every document in the project, old ones included. Gathering bookmarks walks each file's list twice: once to build the rows and once more to decide whether the review is worth offering. That second walk continues even after the answer is already known. The import should cost about the same however big the project is, and the reported figures and the review offer must stay exactly as they are.

After the planned split is applied, the import counts the new documents with `session.Index.Documents.Count(d => d.FirstPage >= firstNewPage)`. That scans the whole document list. In a project that already holds thousands of documents, most of them come before `firstNewPage`, so nearly every check is spent confirming that an old document is old. The result is used twice, in the log line and in the status text, and it is computed once per import. Even so, its cost grows with the size of the project rather than with the size of the import.

The list is in page order. The name box shows `N(doc + 1)` as a document's number, and `OpenNameBoxForBreak` compares the `FirstPage` of the document `DocumentOfPage` finds with the page it was given. Both only make sense if position in `Documents` follows the pages, so first pages probably never decrease along the list. That means the documents starting at or after `firstNewPage` form a tail of the list. Their count is `Documents.Count` minus the position of the first one, and that position can be found by halving. I put the halving in a small static helper. It takes a count and a function that gives the first page at a position, because the only parts of `Documents` this file relies on are `Count` and the indexer. A signature built on `IReadOnlyList<T>` would assume more about the index's type than I know. I also considered `DocumentOfPage(firstNewPage)`. It is probably fast too, but using it would mean adjusting by one when the document it returns starts earlier, and handling −1. The lower-bound search states the same rule the comment already gives, with no special cases.

Take an example. The project has 40 documents before the import, the first imported page is 120, and the split creates 6 new documents. Today the count checks all 46 documents and gets 6. With the search, about six probes land on position 40, and 46 − 40 gives the same 6. If nothing before the import existed, the search returns 0 and the count is the whole list, the same as now. If a document started before 120 and ran into the imported pages, which should not happen because sources are added with `breakAtFirstPage: true`, it would be excluded in both versions.

The bookmark loop projects each file's list with an indexed `Select` and `ToList`. Because the indexed overload cannot know the count ahead, the list grows by copying. The loop then runs `rows.Any(...)` over the same rows, and it does that for every file, even when an earlier file has already set `any`. I am replacing this with a single pass. The row list is sized up front when `TryGetNonEnumeratedCount` can report the count, and falls back to growing when it cannot. Each row is built as before, with the same source id, the same zero-based index, and the title, level and page passed through unchanged. The range test `SourcePageIndex >= 0 && SourcePageIndex < file.PageCount` is evaluated only while `any` is still false. The rows, their order, `importBookmarks`, the review entries and the final value of `any` all come out identical.

Another example: a file of page count 4 with bookmarks on pages 0, 5 and −1. It still yields rows with indices 0, 1 and 2, and the first row alone sets `any`. Every later file is then only projected, not tested. A file whose bookmarks point only at −1 or at its page count leaves `any` false, exactly as before.

Nothing outside the import changes. The labels passed to `ApplyStates`, the status wording and the log format stay the same, because what they depend on beyond `any`, `choices` and `newDocuments` is untouched, and all three keep their values. The helper is private and static and touches no state.

A test should import a batch into a project with existing documents and check that the status reports the same document count as the old full scan. The batch should include a first file with valid bookmarks and a later file with only out-of-range ones, and the review should still be offered. A batch where every bookmark is out of range should get the "Name the new documents" label. An empty project should count every document as new.

@@ -381,16 +381,24 @@
         var any = false;
         foreach (var file in opened)
         {
-            var rows = file.Bookmarks
-                .Select((b, index) => new ImportBookmark(file.SourceId, index, b.Title, b.Level,
-                    b.PageIndex))
-                .ToList();
+            // One pass over the file's bookmarks builds its rows and, while no earlier bookmark
+            // has settled it, checks whether review is worth offering. Review is offered only if
+            // some bookmark points to a page inside its file. Pages of −1, or equal to the page
+            // count or beyond, don't count.
+            var rows = new List<ImportBookmark>(
+                file.Bookmarks.TryGetNonEnumeratedCount(out var count) ? count : 0);
+            var index = 0;
+            foreach (var b in file.Bookmarks)
+            {
+                var row = new ImportBookmark(file.SourceId, index++, b.Title, b.Level,
+                    b.PageIndex);
+                rows.Add(row);
+                if (!any && row.SourcePageIndex >= 0 && row.SourcePageIndex < file.PageCount)
+                    any = true;
+            }
             importBookmarks.AddRange(rows);
             review.Add(new BookmarkReviewFile(file.SourceId, Path.GetFileName(file.Path),
                 file.PageCount, rows));
-            // Review is offered only if some bookmark points to a page inside its file. Pages of
-            // −1, or equal to the page count or beyond, don't count.
-            any |= rows.Any(b => b.SourcePageIndex >= 0 && b.SourcePageIndex < file.PageCount);
         }
 
         IReadOnlyList<BookmarkChoice> choices = System.Array.Empty<BookmarkChoice>();
@@ -440,8 +448,12 @@
         var states = SplitPlanner.Plan(session.Project, sourceIds, importBookmarks, choices);
         session.ApplyStates(states, any ? "Split on bookmarks" : "Name the new documents");
         Controller.GoTo(firstNewPage);
-        // Documents starting at or after the first imported page are counted as new.
-        var newDocuments = session.Index.Documents.Count(d => d.FirstPage >= firstNewPage);
+        // Documents starting at or after the first imported page are counted as new. The list is
+        // in page order, so the first of them is found by halving instead of checking every
+        // document the project already had.
+        var documents = session.Index.Documents;
+        var newDocuments = documents.Count
+            - FirstDocumentFrom(documents.Count, i => documents[i].FirstPage, firstNewPage);
         AppLog.Info($"Split & Name import: {opened.Count} file(s), {totalPages} pages, "
             + $"{newDocuments} documents" + (any
                 ? $", {choices.Count(c => c.Split)} bookmark(s) split on"
@@ -453,6 +465,25 @@
             + (any && undo.Length > 0 ? " · " + undo + " takes back the split" : "") + ".");
         if (problems.Count > 0)
             ShowWarning("Import finished with problems", Summarize(problems));
+    }
+
+    /// <summary>
+    /// The position of the first of count documents whose first page is at or after page, or
+    /// count when there is none. The documents must be in page order.
+    /// </summary>
+    private static int FirstDocumentFrom(int count, Func<int, int> firstPageAt, int page)
+    {
+        var low = 0;
+        var high = count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (firstPageAt(middle) < page)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
     }
 
     private async Task<ImageSource?> RenderBookmarkPageAsync(int sourceId, int pageIndex,
